Projectile bonuses do not pay out what they promise. The one-projectile bonus adds nothing, the two-projectile bonus adds only one, and whatever is added vanishes when the next round starts. At that point the volley size drops back to the starting count, and the counter on screen keeps showing the old number. Bonuses should add one or two projectiles as their pictures say, and keep that amount for the rest of the game. The counter should show the real volley size at every round start. The volley should never grow past what the two-digit counter can show.

Today the projectile amount of a bonus comes straight from the enum value. In GiveBonus the switch calls wizard.AddBonus((int)bonusType[currentBonus], ""), and the comment above it says so: the enum value is both the sprite index and the amount. BonusType declares ONEPROJECTILE, TWOPROJECTILE and LIFE in that order, with no explicit values. So ONEPROJECTILE is 0 and TWOPROJECTILE is 1. The "one projectile" bonus therefore adds zero projectiles, and the "two projectile" bonus adds one. The sprite index is right, because the bonus sequence in the scene is built with the children "OneProjectile", "TwoProjectile" and "Life" in that order. The amount is off by one for both projectile types.

The second half of the problem is in StartRound. Every round sets wizard.maxBulletToShoot = projectileStartCount, and the comment there admits this throws away any projectile bonus added to maxBulletToShoot. So even the single projectile that TWOPROJECTILE gives today lasts only until the current volley ends. Wizard_ShootDone calls StartRound, and the bonus is gone. Nothing in StartRound touches ProjectileCountSequence either. The display was last set by the bonus animation's OnComplete to the raised maxBulletToShoot. It keeps showing that number while the wizard actually fires the smaller base volley.

I want three things. Each projectile bonus should add the amount its picture shows. That amount should be remembered so every later round starts with the base volley plus everything earned. The counter should be set whenever StartRound sets the volley. The sprite index stays (int) of the enum, because that part is already correct.

One fix I could make is to give the enum explicit values, for example ONEPROJECTILE = 1. That would fix the amount but shift the sprite index to 1, 2 and 3. The third sprite would then point past the end of the three-child sequence, and the life bonus would show the wrong picture or none. The enum is public, and the example scene uses it, so renumbering it is the riskier route. I will keep the enum as it is and map a bonus type to its projectile amount in a small private method. ONEPROJECTILE maps to 1, TWOPROJECTILE to 2, and anything else to 0. The two projectile cases in the switch can then share one body that asks that method for the amount.

To make bonuses persist, I need a running total that StartRound can add back. I could read wizard.maxBulletToShoot at the end of a round and carry it forward. But the wizard probably changes that value while shooting or through AddBonus in ways this class does not control. A separate counter owned by this manager is clearer. I will add a [ReadOnly] public int bonusProjectiles next to currentBonus, in the same inspector style. GiveBonus raises it by the granted amount, and a small VolleySize method returns projectileStartCount + bonusProjectiles. StartRound then sets wizard.maxBulletToShoot from VolleySize and at once calls ProjectileCountSequence.setNumber with the same value. The display then matches the volley from the first frame of the round.

Inside the current round, the bonus is still handed to the wizard through wizard.AddBonus(amount, ""). That is the existing path, and it probably raises maxBulletToShoot for the volley in progress. The OnComplete of the falling bonus sprite still sets the display to wizard.maxBulletToShoot after 1.5 seconds, so that timing stays as it is. If a new round starts while the sprite is still falling, StartRound has already shown the new total. The later OnComplete shows maxBulletToShoot, which by then already includes the remembered bonus.

Persistence brings a new edge. The volley can now only grow over a game, and the counter in the scene has two digits. FixedUpdate only knows how to move the second digit for numbers of 10 or more, and nothing handles a third digit. With the scene's start of 10 and bonuses worth 1 and 2 this is far from a problem. But a longer bonusArr, or a larger projectileStartCount in another setup, could push past 99. I will add a public int maxVolleySize with a default of 99. GiveBonus limits each projectile grant to the room left under that cap, using Mathf.Max(0, Mathf.Min(amount, maxVolleySize - VolleySize())). The outer Max keeps the grant from ever going negative when projectileStartCount is already above the cap. In that case the bonus grants nothing and the base volley is left alone.

When the clamped amount is 0, I will skip the AddBonus call altogether. Only the falling sprite remains. This happens at the cap, or for a configuration where nothing is left to add. Before this change, ONEPROJECTILE always called AddBonus(0, ""), which presumably did nothing. Skipping a zero call should not change anything observable, but it still has to be checked that Wizard.AddBonus has no side effect besides adding.

The life bonus is untouched. It still calls wizard.AddBonus(10, "life"), and ProjectileBonusAmount returns 0 for LIFE, so bonusProjectiles never counts it. currentBonus and bonusPoint are handled in ProjectileHit exactly as before, so assertions on those values keep holding. The Start line that shows the starting volley also stays. bonusProjectiles is 0 at that point, so showing projectileStartCount and showing VolleySize are the same. I leave it reading projectileStartCount.

Here is an example with the scene's setup: projectileStartCount 10, bonusArr { 32, 50, 90 }, bonus types ONEPROJECTILE, TWOPROJECTILE, LIFE. Today the first bonus adds 0, so the volley stays 10. The second adds 1, so the volley is 11 until the current volley ends, and the next StartRound drops it back to 10 while the counter still reads 11. With the new lines, the first bonus adds 1 and bonusProjectiles becomes 1. The second adds 2, making bonusProjectiles 3. Every later round starts with maxBulletToShoot = 13, and the counter reads 13.

Here is an example at the cap: projectileStartCount 98 with a TWOPROJECTILE bonus. The room is 99 - 98 = 1, so the grant is clamped to 1, bonusProjectiles becomes 1, and later rounds start at 99. A further bonus finds room 0. It grants nothing and makes no AddBonus call.

Some things stay as they are. An empty slot in Rounds still returns before the volley is set, and rounds after the last pattern still only move monsters. In both cases maxBulletToShoot is not reset, so earned bonuses simply remain in the wizard's value. Those paths are outside this feature.

A test should pin down several things. After bonuses of one and two projectiles, bonusProjectiles is 3. After the next Wizard_ShootDone, wizard.maxBulletToShoot equals projectileStartCount + 3 and ProjectileCountSequence shows that number. A LIFE bonus does not change bonusProjectiles. With maxVolleySize set just above projectileStartCount, a two-projectile bonus grants only the remaining room. The existing assertions on currentBonus and bonusPoint must keep passing unchanged.

@@ -85,6 +85,17 @@
 	/// </summary>
 	[ReadOnly]
 	public int currentBonus;
+
+	/// <summary>
+	/// The projectiles earned from bonuses so far; every later round adds them to the volley.
+	/// </summary>
+	[ReadOnly]
+	public int bonusProjectiles;
+
+	/// <summary>
+	/// The largest volley bonuses can build up to, so the projectile counter stays readable.
+	/// </summary>
+	public int maxVolleySize = 99;
 
 	/// <summary>
 	/// The wizard.
@@ -360,6 +371,30 @@
 	}
 
 	/// <summary>
+	/// Volleies the size.
+	/// </summary>
+	/// <returns>The number of projectiles a round starts with.</returns>
+	int VolleySize(){
+		return projectileStartCount + bonusProjectiles;
+	}
+
+	/// <summary>
+	/// Projectiles the bonus amount.
+	/// </summary>
+	/// <param name="type">Type.</param>
+	/// <returns>The projectiles a bonus of this type adds, 0 for a life bonus.</returns>
+	int ProjectileBonusAmount(BonusType type){
+		switch (type) {
+		case BonusType.ONEPROJECTILE:
+			return 1;
+		case BonusType.TWOPROJECTILE:
+			return 2;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
 	/// Starts the round.
 	/// </summary>
 	void StartRound(){
@@ -372,9 +407,11 @@
 			if (currentRound == null) {
 				return;
 			} 
-			// The volley size resets to projectileStartCount every round, which discards any
-			// projectile bonus added to maxBulletToShoot.
-			wizard.maxBulletToShoot = projectileStartCount;
+			// Every round starts from projectileStartCount plus all projectiles earned from
+			// bonuses, so a projectile bonus lasts for the rest of the game.
+			wizard.maxBulletToShoot = VolleySize ();
+			// The counter follows the new volley at once instead of keeping the last bonus value.
+			ProjectileCountSequence.setNumber (wizard.maxBulletToShoot);
 			foreach( MonsterDefinition md in currentRound.Monsters){
 				// New monsters always spawn in row 0 at their spawnCell; the prefab is chosen by
 				// the monsterType enum value.
@@ -466,18 +503,24 @@
     /// </summary>
     private void GiveBonus() {
         ObjectSequence bonus =  GameObject.Instantiate(BonusSequence, new Vector3(bg.transform.position.x,4,-1), Quaternion.identity);
-        // The enum value is used both as the sprite index and as the projectile amount added.
-        bonus.setCurrentChildIndex((int)bonusType[currentBonus]);
-        switch (bonusType[currentBonus])
+        BonusType type = bonusType[currentBonus];
+        // The enum value is only the sprite index; the projectile amount comes from
+        // ProjectileBonusAmount.
+        bonus.setCurrentChildIndex((int)type);
+        switch (type)
         {
             case BonusType.ONEPROJECTILE:
-                {
-                    wizard.AddBonus((int)bonusType[currentBonus], "");
-                    break;
-                }
             case BonusType.TWOPROJECTILE:
                 {
-                    wizard.AddBonus((int)bonusType[currentBonus], "");
+                    // The grant is limited to the room left under maxVolleySize and never goes
+                    // below zero.
+                    int amount = Mathf.Max(0, Mathf.Min(ProjectileBonusAmount(type), maxVolleySize - VolleySize()));
+                    if (amount > 0)
+                    {
+                        // Remembered so StartRound gives it again in every later round.
+                        bonusProjectiles += amount;
+                        wizard.AddBonus(amount, "");
+                    }
                     break;
                 }
             case BonusType.LIFE:
